When a DES load finishes, there is no way to learn which movements ended up without a note. Cancelled outgoing notes are dropped when that setting is on, and movements whose document cannot be found are skipped without a trace, so a declaration can be short and nobody is told. After loading, the store should offer the list of those movements, each with the reason it was left aside, so a screen or report can show them for checking before the file is delivered. What is loaded today must stay exactly as it is.

The load has two points where a movement stops counting and leaves no trace. The first is the cancelled-note filter: with DesconsiderarNotasCanceladas set, the outgoing movements are overwritten by the result of SomenteNaoCancelados, and whatever that call removes is gone. The second is the document lookup: ObterPor is asked once per DocEntry and ObjType pair, and when it returns null the loop simply goes on to the next group.

The second case is the more serious one. A cancelled note is left out because someone asked for that, while a missing document is a surprise. The existing comment admits that MovimentoNfse can hold fewer entries than there are groups, yet nothing in the store says which groups are short. Someone who wants to know has to repeat the grouping and compare it with the documents by hand.

Take an outgoing load with the flag set and four movement lines of one ObjType: DocEntry 10, DocEntry 11 marked as cancelled, and two lines of DocEntry 12, whose document the lookup does not find. Today the filter keeps the lines of 10 and 12, the lookup runs for those two groups, and MovimentoNfse gains one document. Neither 11 nor 12 is reported anywhere. With the new lines the results are the same, and MovimentosDesconsiderados holds three entries: the line of 11 with NotaCancelada and both lines of 12 with DocumentoNaoEncontrado.

I choose one list with a reason on each entry over two separate lists. A screen that shows what was left aside wants one source it can bind to and group by reason, and a later third reason would not need another property. Each entry carries the Movimento itself and not a copy of its DocEntry and ObjType, so the reader has every field of the line at hand and I do not have to restate the types of those keys.

Throwing when a document is missing would be the blunt alternative. I reject it because a load that completes today would start to fail, and the wish is to inform, not to block. Keeping only a counter is also too little: knowing that two lines are missing does not say which note to look for.

The cancelled side needs some care, since SomenteNaoCancelados hands back only what stays. I need the difference between the movements before and after it. I call ToList on the movements first, so that the filter and the comparison both work on the same objects even if the source is evaluated lazily; otherwise two enumerations might build different instances and every line would look cancelled. This relies on the filter returning the elements it receives, which is probably so given its name, and a test should confirm it.

For the comparison I put the kept movements in a HashSet and select those not in it. Except would be shorter, but it also collapses equal elements, so if Movimento happened to define equality by document, several lines of one cancelled note would shrink to a single entry. The HashSet keeps one entry per line and avoids scanning the kept list for each movement. Afterwards movimento receives the same filtered list as before, so the check that follows sees what it sees now.

Reusing a store needs a decision. Movimentos is only replaced when it is empty; otherwise new movements are appended. The cancelled entries describe what was held back from that list, so they follow the same rule: when Movimentos restarts, MovimentosDesconsiderados restarts with it, and when Movimentos grows, the cancelled entries grow too. I also create the list in the constructor, because a caller may assign a filled Movimentos beforehand, and then the branch that creates new lists never runs.

Missing documents behave differently, because the document step groups the whole of Movimentos each time, including lines from an earlier load. If I only appended, a second load would list the old missing lines again on top of the first report. So I remove the DocumentoNaoEncontrado entries before the loop and let it rebuild them. In the example, if a second load on the same store adds nothing new and 12 is still not found, its two lines appear twice in total and not four times; if the document has turned up meanwhile, they disappear from the list.

One point could confuse a reader, so I state it in the comments. A movement without a document stays in Movimentos, as it does now, and only the cancelled ones are kept out of it. Taking the former out of Movimentos would change what callers get, and that is not wanted. The word desconsiderado follows the existing DesconsiderarNotasCanceladas and fits both cases loosely; the reason on each entry makes the difference clear.

Movements outside the service models are not listed. They are not services at all, so reporting them would bury the few lines worth checking. Incoming cancelled movements are not listed either, since the filter does not touch them and they remain loaded. With the flag off, no NotaCancelada entry can appear.

The constructor keeps its optional repository parameter, so the task screen, which builds the store directly inside the call that creates the DES file object, goes on compiling and gets the same movements and documents. The new property sits on DesScStore itself, with a private setter because only the load should fill it. IDesScStore does not gain it here, so code that only holds the interface cannot read the list yet; a screen has to keep the concrete store in a variable, and widening the interface can follow once a consumer needs it.

A test should pass in a repository returning the four lines above, with a document lookup that knows only DocEntry 10, and pin the three entries with their reasons next to the unchanged Movimentos and MovimentoNfse. Further cases worth pinning are the flag turned off, which must yield no cancelled entries, an outgoing load where every note is cancelled, which must list them all while Movimentos stays empty, and a second load on the same store, which must not repeat the earlier missing-document entries.

@@ -3,7 +3,9 @@
  * flag) and the data loaded from them. CarregarMovimento runs three steps in order: entity, then
  * movements, then documents. The last step reads the Movimentos list filled by the second, so the
  * order matters. Movements come from the repository, filtered to the service models listed here.
- * Documents are looked up once per DocEntry and ObjType pair.
+ * Documents are looked up once per DocEntry and ObjType pair. Movements left aside on the way
+ * (cancelled notes that were filtered out, lines whose document was not found) are listed with
+ * their reason in MovimentosDesconsiderados.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
 
 namespace GaldeZa.DI.DES.DESBlumenauSC.Configuracao
 {
+    /// <summary>
+    /// Why a movement ended the load without a document.
+    /// </summary>
+    public enum MotivoDesconsideracaoEnum
+    {
+        /// <summary>
+        /// Outgoing cancelled note, filtered out because DesconsiderarNotasCanceladas is set.
+        /// </summary>
+        NotaCancelada,
+
+        /// <summary>
+        /// The movement was loaded, but the lookup found no document for it.
+        /// </summary>
+        DocumentoNaoEncontrado
+    }
+
+    /// <summary>
+    /// One movement line left aside by the load, with the reason.
+    /// </summary>
+    public class MovimentoDesconsiderado
+    {
+        public Movimento Movimento { get; private set; }
+        public MotivoDesconsideracaoEnum Motivo { get; private set; }
+
+        public MovimentoDesconsiderado(Movimento movimento, MotivoDesconsideracaoEnum motivo)
+        {
+            Movimento = movimento;
+            Motivo = motivo;
+        }
+    }
+
     public class DesScStore : IDesScStore
     {
         private readonly ITodasAsEntidades _todasAsEntidades;
@@ -36,9 +69,15 @@
         public DateTime DataInicio { get; set; }
         public DateTime DataFinal { get; set; }
         public int EntidadeId { get; set; }
+        /// <summary>
+        /// Filled by CarregarMovimento. Cancelled notes listed here are not in Movimentos; lines
+        /// without a document are still there and only lack their entry in MovimentoNfse.
+        /// </summary>
+        public List<MovimentoDesconsiderado> MovimentosDesconsiderados { get; private set; }
 
         public DesScStore(IMovimentoRepository movimentoRepository = null)
         {
+            MovimentosDesconsiderados = new List<MovimentoDesconsiderado>();
             // Both dependencies come from this.Resolve when the store is created.
             _todasAsEntidades = this.Resolve<ITodasAsEntidades>();
             _todosOsDocumentos = this.Resolve<ITodosOsDoc>();
@@ -65,6 +104,9 @@
             if (Movimentos.IsEmpty())
             {
                 Movimentos = new List<Movimento>();
+                // The cancelled notes listed belong to the movements loaded so far, so both lists
+                // restart together.
+                MovimentosDesconsiderados = new List<MovimentoDesconsiderado>();
             }
 
             // A type outside these three cases adds no movements.
@@ -93,13 +135,29 @@
             // only when the flag is set; incoming movements keep them.
             if (!movimento.IsEmpty() && operacao == IndicadorOperacaoEnum.Saida && DesconsiderarNotasCanceladas)
             {
-                movimento = movimento.SomenteNaoCancelados().ToList();
+                // Materialized first, so that the filter and the comparison see the same objects.
+                movimento = movimento.ToList();
+                var naoCancelados = movimento.SomenteNaoCancelados().ToList();
+                var mantidos = new HashSet<Movimento>(naoCancelados);
+
+                RegistrarDesconsiderados(
+                    movimento.Where(x => !mantidos.Contains(x)),
+                    MotivoDesconsideracaoEnum.NotaCancelada);
+
+                movimento = naoCancelados;
             }
 
             if (!movimento.IsEmpty())
             {
                 Movimentos.AddRange(movimento);
             }
+        }
+
+        private void RegistrarDesconsiderados(IEnumerable<Movimento> movimentos, MotivoDesconsideracaoEnum motivo)
+        {
+            // One entry per movement line, even when several lines share a document.
+            MovimentosDesconsiderados.AddRange(
+                movimentos.Select(x => new MovimentoDesconsiderado(x, motivo)));
         }
 
         private void LoadMovimentoNfse()
@@ -113,14 +171,22 @@
             // one document lead to a single ObterPor call.
             var grupo = Movimentos.GroupBy(x => new {x.DocEntry, x.ObjType});
 
+            // The whole of Movimentos is looked up again, so the missing documents of an earlier
+            // load are cleared here and rebuilt by the loop.
+            MovimentosDesconsiderados.RemoveAll(x => x.Motivo == MotivoDesconsideracaoEnum.DocumentoNaoEncontrado);
+
             foreach (var item in grupo)
             {
                 var doc = _todosOsDocumentos.ObterPor(EntidadeId, item.Key.DocEntry, item.Key.ObjType);
-                // A document the lookup cannot find is skipped, so MovimentoNfse can hold fewer
-                // entries than there are groups.
+                // A document the lookup cannot find adds nothing to MovimentoNfse, which can hold
+                // fewer entries than there are groups; its lines are listed as left aside.
                 if (doc != null)
                 {
                     MovimentoNfse.Add(doc);
+                }
+                else
+                {
+                    RegistrarDesconsiderados(item, MotivoDesconsideracaoEnum.DocumentoNaoEncontrado);
                 }
             }
         }
